When a calculator validates its input, only the general attribute check tells the caller whether it passed. The event attribute, case attribute, activity and attribute type checks just add a warning, and the overall status can't stand in for an answer because an earlier warning already turns it bad. Every check should report its own outcome. It should also be possible to check several attributes or activities in one call, with one warning per distinct missing name in the order given, and without rescanning all events for each activity. Existing calls, warning texts and status rules must stay as they are.

The check methods on CalculatorResult are how a calculator finds out, before it calculates, whether the log holds what it needs. CheckForColumn is the only one that answers the caller: it adds a warning and returns false, and its comment says this lets callers stop before reading the missing column. CheckForEventColumn, CheckForCaseColumn, CheckForActivity and CheckColumnType do the same kind of work but return void. The argument in that comment applies to all of them equally, so the gap looks like an inconsistency and not a decision.

A caller might try to fill the gap by reading IsOk after the check, and several calculators do test IsOk once validation is done. That works for the run as a whole but not for one check. Suppose a result already carries a warning about a missing case attribute, and CheckForEventColumn is then called for "Vendor", which does exist. Nothing is added, yet IsOk is false because the earlier warning still stands. With a return value the same call gives true, and the caller can go on using that column while still reporting the earlier problem.

The first step is therefore to make the four void checks return bool, with the meaning CheckForColumn already has: true when the thing exists or fits, false when a warning has been added. Code that calls them as plain statements, as the accounts payable and procurement calculators do, ignores the value and compiles as before. The one use that would break is passing one of these methods directly as an Action, since a method returning bool does not convert to that. I think that is unlikely here, but it is worth a search before merging.

All failures then have the same shape: add a warning, return false. I put that into a small private method, FailCheck, which goes through AddWarningMessage and does not touch the list or the status itself. That matters because AddWarningMessage owns the rule that only Success is lowered to Warning and an existing Error is never downgraded. A failed check on a result that is already in Error still leaves it in Error, and still returns false.

The second need is checking several names. Calculators commonly depend on a handful of attributes and activities, and they repeat the same call for each. Once the checks return bool, that repetition turns awkward: joining calls with && stops at the first miss, so the user fixes one name, runs again and only then learns about the next. I want a group check that always visits every name and reports all the misses together.

So there are plural forms: CheckForEventColumns, CheckForCaseColumns, CheckForColumns and CheckForActivities. I give them their own names and do not put a params parameter on the existing methods. Changing the existing signatures gains nothing for present callers, and a separate name says plainly that the answer covers the whole group. The three column forms share a private helper, CheckEach, that takes the single check as a delegate, so each plural method is one line and the warning text stays in one place per kind of check.

Take a log whose case table has "Due Date" but neither "Vendor" nor "Amount". Today, three separate calls to CheckForCaseColumn add "No case attribute called: Vendor" and "No case attribute called: Amount" and return nothing. With the plural form, one call with "Vendor", "Due Date" and "Amount" adds the same two texts in the same order, moves a Success result to Warning and returns false. The user sees nothing different; the caller has its answer in one value.

Repeated names need a decision. A calculator whose attribute names are configurable can easily be given the same name for two roles. Within one group call I treat the names as distinct, so "Vendor" passed twice gives one warning. Two separate single calls still give two, as they do now, because the single checks keep no memory of what was asked before, and giving them one would alter existing results.

The activity check deserves more care, because it is the expensive one. Its query walks the events of every case until the first match, and a missing activity costs a full pass, as the present comment admits. Building the plural form on top of it with CheckEach would cost one full pass for each missing name. Instead, CheckForActivities puts the names into a HashSet, walks the events once, removes each activity it meets, and returns true as soon as the set is empty.

For example, let the first case hold "Receive Invoice" and "Approve Invoice" and the second hold "Pay Invoice". Asking for "Receive Invoice" and "Pay Invoice" removes the first name in case one and the second in case two, and the walk ends there. Asking for "Pay Invoice" and "Cancel Invoice" walks to the end, leaves "Cancel Invoice" in the set, adds "No activity called: Cancel Invoice" and returns false. The warnings are taken from the names as passed and not from the set, because a HashSet promises no order.

CheckForActivity then simply delegates to the plural form with its one name. It still stops at the first matching event, still costs a full pass when the activity is missing, and still adds the same text. The default string comparer of HashSet is ordinal and case-sensitive, just like the == in the present query, so "pay invoice" does not start matching "Pay Invoice". Having one scan also means the two forms cannot drift apart.

An empty group passes: there is nothing to miss, no warning is added and the answer is true. CheckEach gives that naturally, and CheckForActivities returns before touching the case view. An empty case view with at least one name is the opposite case, since every name stays in the set and is reported. That agrees with the present single check, where a search over no rows finds nothing and adds its warning.

CheckColumnType has three ways to fail and at most one warning per call, and I keep both. Its first test repeats the condition and the text of CheckForColumn, so it can call that method and return false when it does. The null test after GetColumn stays, because HasColumn returning true does not by itself prove that GetColumn returns something. The type test keeps its "is the wrong type" message, and only a column that gets past all three yields true. It remains internal.

Tests should pin the return value and the message list together for each check, on a hit and on a miss. Beyond that I would cover a passing check on a result that is already Warning, a failing one on a result in Error that stays Error, a group with two misses that reports both in order, a repeated name that warns once, and an empty group. For activities, one test should spread the names over different cases, and another should use a name that differs only in letter case and expect a miss.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Status and messages of one calculator run; the status only moves from Success toward Warning
-    /// or Error through the Add methods.
+    /// or Error through the Add methods. The Check methods add a warning for what is missing or
+    /// unsuitable and return whether the check passed.
     /// </summary>
     public class CalculatorResult
     {
         /// <summary>
-        /// Bool value that is false if the result type is 'error' or 'warning'
+        /// Bool value that is false if the result type is 'error' or 'warning'.
+        /// It reflects the whole run so far; for the outcome of one check use the value that the
+        /// Check method returns.
         /// </summary>
         /// <value></value>
         public bool IsOk
@@ -134,14 +137,54 @@
         }
 
         /// <summary>
+        /// Records a failed check as a warning and returns false, the value the check has to return
+        /// </summary>
+        private bool FailCheck(string message)
+        {
+            this.AddWarningMessage(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a check for every distinct name in the order given. Returns true if all of them pass.
+        /// </summary>
+        private static bool CheckEach(IEnumerable<string> names, Func<string, bool> check)
+        {
+            var allPassed = true;
+
+            foreach (var name in names.Distinct())
+            {
+                // No early exit, so that every missing name is reported at once.
+                if (!check(name))
+                    allPassed = false;
+            }
+
+            return allPassed;
+        }
+
+        /// <summary>
         /// Checks to see if an event column exists in the log and adds a warning message if it does not exist
         /// </summary>
         /// <param name="log"></param>
         /// <param name="columnName"></param>
-        public void CheckForEventColumn(SuperLog log, string columnName)
+        /// <returns>True if the column exists, false if a warning was added</returns>
+        public bool CheckForEventColumn(SuperLog log, string columnName)
         {
             if (!log.EventTable.HasColumn(columnName))
-                this.AddWarningMessage("No activity attribute called: " + columnName);
+                return FailCheck("No activity attribute called: " + columnName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks several event columns and adds a warning message for each one that does not exist
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="columnNames"></param>
+        /// <returns>True if all of the columns exist</returns>
+        public bool CheckForEventColumns(SuperLog log, params string[] columnNames)
+        {
+            return CheckEach(columnNames, name => CheckForEventColumn(log, name));
         }
 
         /// <summary>
@@ -149,10 +192,24 @@
         /// </summary>
         /// <param name="log"></param>
         /// <param name="columnName"></param>
-        public void CheckForCaseColumn(SuperLog log, string columnName)
+        /// <returns>True if the column exists, false if a warning was added</returns>
+        public bool CheckForCaseColumn(SuperLog log, string columnName)
         {
             if (!log.CaseTable.HasColumn(columnName))
-                this.AddWarningMessage("No case attribute called: " + columnName);
+                return FailCheck("No case attribute called: " + columnName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks several case columns and adds a warning message for each one that does not exist
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="columnNames"></param>
+        /// <returns>True if all of the columns exist</returns>
+        public bool CheckForCaseColumns(SuperLog log, params string[] columnNames)
+        {
+            return CheckEach(columnNames, name => CheckForCaseColumn(log, name));
         }
 
         /// <summary>
@@ -160,17 +217,26 @@
         /// </summary>
         /// <param name="log"></param>
         /// <param name="columnName"></param>
+        /// <returns>True if the column exists, false if a warning was added</returns>
         public bool CheckForColumn(SuperLog log, string columnName)
         {
             // Returns false as well as warning so callers can stop before reading the missing
             // column.
             if (!log.HasColumn(columnName))
-            {
-                this.AddWarningMessage("No attribute called: " + columnName);
-                return false;
-            }
+                return FailCheck("No attribute called: " + columnName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks several columns and adds a warning message for each one that does not exist
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="columnNames"></param>
+        /// <returns>True if all of the columns exist</returns>
+        public bool CheckForColumns(SuperLog log, params string[] columnNames)
+        {
+            return CheckEach(columnNames, name => CheckForColumn(log, name));
         }
 
         /// <summary>
@@ -178,36 +244,61 @@
         /// </summary>
         /// <param name="caseView"></param>
         /// <param name="activityName"></param>
-        public void CheckForActivity(SuperCaseView caseView, string activityName)
-        {
-            // Scans every event of every case until the first match, so on a large view with a
-            // missing activity this costs a full pass.
-            if (!caseView.Rows.Where(c => c.Events.Where(p => p.Activity == activityName).Any()).Any())
-                this.AddWarningMessage("No activity called: " + activityName);
-        }
-
-        internal void CheckColumnType(SuperLog log, string columnName, Model.TypeEnum[] validTypeEnums)
-        {
-            // Each failed check warns and returns, so at most one warning is added per call.
-            if (!log.HasColumn(columnName))
-            {
-                this.AddWarningMessage("No attribute called: " + columnName);
-                return;
-            }
+        /// <returns>True if the activity exists, false if a warning was added</returns>
+        public bool CheckForActivity(SuperCaseView caseView, string activityName)
+        {
+            return CheckForActivities(caseView, activityName);
+        }
+
+        /// <summary>
+        /// Checks several activities and adds a warning message for each one that is not contained within the case view
+        /// </summary>
+        /// <param name="caseView"></param>
+        /// <param name="activityNames"></param>
+        /// <returns>True if all of the activities exist</returns>
+        public bool CheckForActivities(SuperCaseView caseView, params string[] activityNames)
+        {
+            var missing = new HashSet<string>(activityNames);
+
+            if (missing.Count == 0)
+                return true;
+
+            // One pass over the events serves all names and ends once each has been seen, so only
+            // a missing activity costs a full pass.
+            foreach (var row in caseView.Rows)
+            {
+                foreach (var activityEvent in row.Events)
+                {
+                    if (missing.Remove(activityEvent.Activity) && missing.Count == 0)
+                        return true;
+                }
+            }
+
+            // The set has no defined order, so the warnings follow the names as they were passed.
+            return CheckEach(
+                activityNames.Where(name => missing.Contains(name)),
+                name => FailCheck("No activity called: " + name));
+        }
+
+        /// <summary>
+        /// Checks that a column exists and has one of the valid types, and adds a warning message if not
+        /// </summary>
+        /// <returns>True if the column exists with a valid type, false if a warning was added</returns>
+        internal bool CheckColumnType(SuperLog log, string columnName, Model.TypeEnum[] validTypeEnums)
+        {
+            // Each failed check warns and returns false, so at most one warning is added per call.
+            if (!CheckForColumn(log, columnName))
+                return false;
 
             var column = log.GetColumn(columnName);
 
             if (column == null)
-            {
-                this.AddWarningMessage("No attribute called: " + columnName);
-                return;
-            }
+                return FailCheck("No attribute called: " + columnName);
 
             if (!validTypeEnums.Contains(column.DataType))
-            {
-                this.AddWarningMessage("Attribute " + columnName + " is the wrong type");
-                return;
-            }
+                return FailCheck("Attribute " + columnName + " is the wrong type");
+
+            return true;
         }
     }
 }
